When a round is lost, the lose window shows only how far the player got this time, for example "50% Completed". Nothing is remembered between attempts, so a player retrying a hard level cannot tell whether this run was better or worse than earlier ones.

The lose window should also show the best progress reached on the current level, and say when that best was just set. The best should survive restarts of the game and be cleared once the level is passed. Existing scenes without a place for this extra text must keep working unchanged.

On a loss, GameOver(false) activates gameOverWindowLose and writes a percentage into percentLabel. The value is blocksWasPassed divided by maxBlockInTower - 1, times 100, truncated to an int. The same expression appears twice, once in the Russian branch and once in the English branch, and its result is used only for the label text. Nothing else keeps it. The only things this class stores in PlayerPrefs are the level ("HelixGame_CurrentLevel") and the music setting, so a player retrying the same level has no record of earlier attempts to compare against.

To show a best, the percentage has to exist as a value first. I compute it once into a local `percent`, keeping the same expression and the existing comment about 7 of 14 giving 50%. Both language branches then build their text from that local. The texts "% пройдено" and "% Completed" stay exactly as they are, so percentLabel shows the same thing as today for every input.

For storage I use one PlayerPrefs int per level under a new key prefix, "HelixGame_BestPercent_", followed by the level number. A per-level key fits the goal, because the best only means something for the tower the player is currently stuck on. Tower size, reward and colour set all derive from currentLevel, so level 5 and level 6 are different towers. I considered a single key holding a best for "the current level". It would need its own reset logic and could give wrong results if the level in PlayerPrefs changed some other way. The per-level key avoids both problems. The existing keys and their formats are left alone.

A new method, ShowBestPercent(percent), runs after percentLabel is set. It reads the stored best through a public GetBestPercent(), which defaults to 0. If the new percent is strictly greater, it saves it and marks it as a new record. Then it writes the text to a new inspector field, bestPercentLabel: "Новый рекорд: X%" or "Рекорд: X%" in Russian, "New best: X%" or "Best: X%" otherwise. The language switch follows the same Application.systemLanguage check as the lines around it.

bestPercentLabel is a new inspector reference, and existing scenes will not have it wired. Every other UI field in this class is used without a check. This one is new and optional, though, and a null here would throw inside GameOver, leaving the round half-finished with fireworks never started. So I return early when the label is null. This matches how the class already treats optional pieces, such as the Tab component on btnMusic and AdMob.Instance. The record is still saved when the label is missing, so the data is ready once a scene adds the label.

Clearing happens in LevelUp, which runs only on a win. Before currentLevel is incremented, the record key for the level just passed is deleted. Without this, every passed level would leave a stale key in PlayerPrefs for no reason. The next level starts with no record, because its own key has never been written.

Some edge cases. On a first loss with 0 blocks passed, percent is 0, the stored default is 0, and 0 > 0 is false. The label reads "Best: 0%" and nothing is saved, which is harmless. A second chance does not reset anything. ActivateSecondChance hides the lose window and resumes play. If the player later loses again in the same round, blocksWasPassed is higher, so the new percent is compared and may become the record. This is correct, because it is the furthest point reached. If maxBlockInTower is 1, for example when a test shrinks basicCountBlocks down to a one-ring tower, the divisor is 0. The cast of an infinite float already produces a meaningless int today. I keep the formula identical, and a meaningless value will probably not beat a real stored best anyway, since the comparison is a plain greater-than.

Two examples. In a 15-block tower where 7 blocks were passed, with a stored best of 30, the current code shows "50% Completed" and forgets the result. Under the new code it still shows "50% Completed", saves 50 under "HelixGame_BestPercent_<level>", and shows "New best: 50%". A later attempt with 3 passed shows "21% Completed" (3/14 = 0.214…, truncated) and "Best: 50%", and the stored value stays 50. Winning that level then deletes the key before LevelUp moves currentLevel on.

Callers are unaffected. HelixBall still calls GameOver(true/false) and reads blocksWasPassed. HelixSecondChanceTBI still calls ActivateSecondChance. The test suite still sees the same isStarted, block counts, rewards and fireworks behaviour. blocksWasPassed is not touched, so the progress bar logic stays the same.

A test should pin down four things. A loss with a higher percent than the stored one writes the new value and the "New best" text. A lower percent leaves the stored value and shows "Best". A win removes the key for the passed level. GameOver(false) still works with bestPercentLabel unassigned. The existing assertion that the second-chance window needs more than 5 passed blocks is unaffected, because IsNeedShowSecondChanceWindow runs after ShowBestPercent and is unchanged.

@@ -87,6 +87,10 @@
     #region Level UI
     [Header("Level Settigs")]
     public int currentLevel;
+    /// <summary>
+    /// PlayerPrefs key prefix for the best lose percent of a level; the level number is appended.
+    /// </summary>
+    const string BestPercentKeyPrefix = "HelixGame_BestPercent_";
 
     [Header("Level UI")]
     public UI2DSprite progressBar;
@@ -107,6 +111,10 @@
     public GameObject gameOverWindowWin;
 
     public UILabel percentLabel;
+    /// <summary>
+    /// Optional label in the lose window that shows the best progress reached on the current level.
+    /// </summary>
+    public UILabel bestPercentLabel;
 
     public UILabel winLabel;
     public TweenPosition winTweenPos;
@@ -473,16 +481,18 @@
         {
             gameOverWindowLose.SetActive(true);
 
+            // Percent of blocks passed out of maxBlockInTower - 1: 7 passed in a 15-block
+            // tower gives 7 / 14 = 50%.
+            int percent = (int)(((float)blocksWasPassed / (float)(maxBlockInTower - 1)) * 100);
             if (Application.systemLanguage == SystemLanguage.Russian)
             {
-                // Percent of blocks passed out of maxBlockInTower - 1: 7 passed in a 15-block
-                // tower gives 7 / 14 = 50%.
-                percentLabel.text = (int)(((float)blocksWasPassed / (float)(maxBlockInTower - 1)) * 100) + "% пройдено";
+                percentLabel.text = percent + "% пройдено";
             }
             else
             {
-                percentLabel.text = (int)(((float)blocksWasPassed / (float)(maxBlockInTower - 1)) * 100) + "% Completed";
-            }
+                percentLabel.text = percent + "% Completed";
+            }
+            ShowBestPercent(percent);
 
 
 
@@ -498,8 +508,51 @@
     }
     void LevelUp()
     {
+        // The record of a passed level is no longer needed, so its key is dropped.
+        PlayerPrefs.DeleteKey(BestPercentKey(currentLevel));
         currentLevel++;
         PlayerPrefs.SetInt("HelixGame_CurrentLevel", currentLevel);
+    }
+
+    string BestPercentKey(int _level)
+    {
+        return BestPercentKeyPrefix + _level;
+    }
+
+    /// <summary>
+    /// Best lose percent saved for the current level, 0 when none has been saved yet.
+    /// </summary>
+    public int GetBestPercent()
+    {
+        return PlayerPrefs.GetInt(BestPercentKey(currentLevel), 0);
+    }
+
+    /// <summary>
+    /// Saves the percent as the level's record when it beats the stored one and shows the record in
+    /// the lose window, marked as new when it was just set. The label is optional.
+    /// </summary>
+    void ShowBestPercent(int _percent)
+    {
+        int best = GetBestPercent();
+        bool isNewBest = _percent > best;
+        if (isNewBest)
+        {
+            best = _percent;
+            PlayerPrefs.SetInt(BestPercentKey(currentLevel), best);
+        }
+
+        if (bestPercentLabel == null)
+        {
+            return;
+        }
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            bestPercentLabel.text = (isNewBest ? "Новый рекорд: " : "Рекорд: ") + best + "%";
+        }
+        else
+        {
+            bestPercentLabel.text = (isNewBest ? "New best: " : "Best: ") + best + "%";
+        }
     }
 
 
